The leader skill manager can only say yes or no when asked whether the active leader skills change a unit. A party screen that wants to show whether a unit gains attack, HP, recovery, a skill benefit or a shorter wait has to work out the combined values again itself. Let callers ask the manager which of those five kinds apply to a unit, with several possible at once and none when nothing applies. Buffs that depend on the party's HP ratio count as attack. The existing yes/no check must keep its name and give the same answers as today.

IsEnabledSkill fills a DRLeaderSkillSingleEffect through DRPlayerManager.UpdateLeaderSkillSingleEffect and then runs one long condition over sixteen values. If any of them is off its neutral value the method returns true, otherwise false. The information about which value triggered the answer exists at that moment, inside the local effect, and is thrown away when the method returns. That is the whole gap: the manager already does the work of telling the kinds apart, but it collapses them into a single bool.

The party list code calls IsEnabledSkill on the helper unit and stores the answer in a result slot, which is enough for a single on/off marker. Anything finer, such as separate marks for attack and recovery, would need the caller to build its own effect and repeat the thresholds. Those thresholds are not uniform: multipliers are compared with 1.0f, the two integer amounts with 0, the float amounts with 0.0001f, and the wait multiplier counts when it is below 1.0f. A second copy of that elsewhere would be easy to get subtly wrong, so the classification belongs here, next to the values it reads.

I want a result that can hold several kinds at once, because one party can easily raise attack and HP together. A flags enum fits this well: None is zero, each kind has its own bit, and a caller tests the bit it cares about. A list of kinds would allocate on each query and need a fixed order to be comparable. Five separate bool methods would each refill the effect for the same unit, which is wasteful when a screen wants all five answers.

Another route would be to return the filled DRLeaderSkillSingleEffect and let the caller look at it. That exposes all the numbers, but it also hands over the neutral-value rules, which is exactly what I want to keep in one place. The struct stays as it is, and the new query returns only the conclusion. I nest the enum in DRLeaderSkillManager so its short name cannot collide with another top-level type in the program.

The grouping needs some care. Party and leader attack go together, as do party and leader HP, and party and leader recovery. Gauge charge, requirement reduction, super rise probability, skill damage, SP gained from heart resources and the two normal-shot charges all concern skills, so they form one kind. Wait time stands alone. The two HP-ratio buffs are the odd ones, because their names mention HP although what they scale is attack. Filing them under HP would tell a player that the unit's HP goes up, so they belong to attack, and a short comment in the code records why.

IsEnabledSkill then becomes a comparison of the new result with None. Each of the sixteen comparisons is carried over with the same operator and the same constant, and each one sets some bit, so the result is nonzero exactly when the old condition was true. The signature does not move, so the existing call in the party list compiles and receives the same bool. Keeping two independent sets of conditions would be the alternative, but then a value added later to one and forgotten in the other would make the two answers disagree.

As an example, take a unit whose effect has BuffPartyAttack 1.5 and BuffLeaderHp 1.2, with everything else neutral and WaitTimeReduction at 1.0. At present the first comparison succeeds and the method returns true, with no hint that HP is involved. With the new query the attack bit (1) and the HP bit (2) are both set, giving 3, and IsEnabledSkill still returns true. If the only change is WaitTimeReduction at 0.9, the present answer is again just true, while the new one is WaitTime alone, value 16.

The boundaries stay where they are. A multiplier of exactly 1.0 sets nothing, and neither does a super rise probability of exactly 0.0001, since both comparisons are strict. A multiplier below 1 on attack is not reported either, just as it is ignored today; this is a query about benefits, and widening it would alter the yes/no answer. The old condition stopped at the first match and the new one looks at every group, but these are plain reads of a local struct, so the extra cost is negligible beside filling it.

The comments have to follow the behaviour. The summary that explains neutral values now describes the query that applies them, and IsEnabledSkill gets a shorter one pointing to it. The overview at the top of the file says that IsEnabledSkill fills an effect, which would no longer be directly true, so it needs new wording as well.

Tests should pin each kind on its own, with one value of the group moved off neutral and the others left alone, and check that only the expected bit appears. An enabled HP-ratio buff, for the leader and for the friend, should give attack and not HP. A mixed case should show two bits together, and a fully neutral unit should give None. For every one of these, IsEnabledSkill should be true exactly when the kinds are not None. Such tests probably need real leader skill data behind DRPlayerManager, so how to set that up still has to be checked.

@@ -3,8 +3,8 @@
  * Begin with the skill-owning unit, AddUnit for each other member, then End. End turns each of the
  * owner's leader skill data entries whose conditions are met into a DRLeaderSkillBase object
  * through DRPlayerManager, then passes the list to DRPlayerManager.CheckDisableLeaderSkill.
- * DRLeaderSkillSingleEffect carries the combined values, and IsEnabledSkill fills one to test
- * whether any leader skill changes a unit.
+ * DRLeaderSkillSingleEffect carries the combined values. GetEnabledSkillKinds fills one to tell in
+ * which ways the leader skills change a unit, and IsEnabledSkill tests whether there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,18 @@
 
 public class DRLeaderSkillManager
 {
+	// Kinds of benefit a unit can get from the leader skills; several can apply at once.
+	[Flags]
+	public enum EffectKind
+	{
+		None = 0,
+		Attack = 1,
+		Hp = 2,
+		Recover = 4,
+		Skill = 8,
+		WaitTime = 16,
+	}
+
 	private List< DRData.DRDataPlayerUnitInstance > units;
 	private DRData.DRDataPlayerUnitInstance skillUnit;
 
@@ -93,34 +105,54 @@
 	public List< DRLeaderSkillBase > LeaderSkills{ get; private set; }
 
 	/// <summary>
-	/// Returns true when any combined value leaves its neutral value. That means a multiplier above
+	/// Returns true when GetEnabledSkillKinds finds at least one kind of effect for the unit.
+	/// </summary>
+	public bool IsEnabledSkill( DRData.DRDataPlayerUnitInstance unit )
+	{
+		return ( GetEnabledSkillKinds( unit ) != EffectKind.None );
+	}
+
+	/// <summary>
+	/// Combines each kind that has a value off its neutral value. That means a multiplier above
 	/// 1, an amount above 0 (above a small epsilon for floats), a wait multiplier below 1, or an
 	/// enabled HP-ratio buff.
 	/// </summary>
-	public bool IsEnabledSkill( DRData.DRDataPlayerUnitInstance unit )
+	public EffectKind GetEnabledSkillKinds( DRData.DRDataPlayerUnitInstance unit )
 	{
 		DRLeaderSkillSingleEffect effect = new DRLeaderSkillSingleEffect();
 		DRPlayerManager.UpdateLeaderSkillSingleEffect( ref effect, unit, LeaderSkills );
+		EffectKind kinds = EffectKind.None;
+		// The HP-ratio buffs scale attack, so they count as attack and not as HP.
 		if ( effect.BuffPartyAttack > 1.0f ||
-				effect.BuffPartyHp > 1.0f ||
-				effect.BuffPartyRecover > 1.0f ||
 				effect.BuffLeaderAttack > 1.0f ||
-				effect.BuffLeaderHp > 1.0f ||
-				effect.BuffLeaderRecover > 1.0f ||
-				effect.SkillGaugeCharge > 0 ||
+				effect.LeaderBuffPartyHpRatio.Enable ||
+				effect.FriendBuffPartyHpRatio.Enable )
+		{
+			kinds |= EffectKind.Attack;
+		}
+		if ( effect.BuffPartyHp > 1.0f || effect.BuffLeaderHp > 1.0f )
+		{
+			kinds |= EffectKind.Hp;
+		}
+		if ( effect.BuffPartyRecover > 1.0f || effect.BuffLeaderRecover > 1.0f )
+		{
+			kinds |= EffectKind.Recover;
+		}
+		if ( effect.SkillGaugeCharge > 0 ||
 				effect.SkillRequireReduction > 0 ||
                 effect.SkillSuperRiseProbability > 0.0001f ||
 				effect.SkillDamageIncrease > 1.0f ||
 				effect.GainSpByHeartResource > 0.0001f ||
-				effect.WaitTimeReduction < 1.0f ||
-				effect.LeaderBuffPartyHpRatio.Enable ||
-				effect.FriendBuffPartyHpRatio.Enable ||
 				effect.LeaderNormalShotSkillCharge > 0.0001f ||
 				effect.FriendNormalShotSkillCharge > 0.0001f )
 		{
-			return ( true );
-		}
-		return ( false );
+			kinds |= EffectKind.Skill;
+		}
+		if ( effect.WaitTimeReduction < 1.0f )
+		{
+			kinds |= EffectKind.WaitTime;
+		}
+		return ( kinds );
 	}
 
 	/// <summary>
